The custom device editor offers no way to back out of edits short of leaving it. Once the user renames the device or changes alarm levels or acknowledgeable flags, the only options are saving everything or cancelling the whole editor. Nothing tells the page whether anything has changed since the monitor was loaded.

The editor should report whether the name or any alarm setting differs from what was loaded or last saved. It should also offer a reset action that restores those values while staying in the editor. Reset should only be enabled when there is something to undo.

Today the view model keeps two copies of the device's data. `_gasMonitor` is the object that was loaded or built. The other copy is the editable `DeviceName` plus one `SensorWrapper` per gas, holding A1, A2 and the two acknowledgeable flags. `UseGasMonitor` copies the monitor's values into the wrappers and the name. `SaveGasMonitor` copies them back and raises `GasMonitorSaved`, and `Cancel` just raises `Cancelled`. The view model never asks whether the two copies still agree, so there is no notion of unsaved changes. The only way to get the original values back is to leave the editor and open it again.

I want two things from this file. The first is a read-only `HasChanges` property that tells bindings or the navigation code whether the current name or any row differs from the loaded values. The second is a `ResetChanges` command that puts those values back and whose enabled state follows `HasChanges`. That way a reset button greys itself out with no extra logic in the view. It is the same pattern the file already uses for `SaveGasMonitor`, whose `CanExecute` is refreshed from the `DeviceName` setter.

The file suggests another way to know the originals: compare each wrapper against `_gasMonitor`'s `SensorGas` entries, just as Save does. I prefer not to rely on that lookup. Save matches a wrapper to a gas with `First(g => g.Gas == sensor.Gas)` across all sensors, so two sensors sharing a gas would be compared against the wrong entry, and `First` throws if none matches. A comparison that runs on every property refresh should not be able to throw. So each `SensorWrapper` keeps its own snapshot of the four values, with `Remember` to capture them, `Restore` to put them back and an internal `IsChanged` to compare. The name gets a matching `_originalName` field on the view model. This also keeps the wrapper's public surface unchanged. The template selector only checks the wrapper's type, and nothing outside builds wrappers, because the constructor is internal.

The snapshot has to be taken at the right moments. In `UseGasMonitor` the wrapper's values come from an object initializer, which runs after the constructor. So `Remember` cannot go in the constructor; I call it on the finished wrapper before adding it to `_sensors`. `_originalName` must be set before `DeviceName` is assigned, because the setter triggers the refresh. If the assigned name equals the current one, `SetValue` returns false and nothing refreshes, so `UseGasMonitor` calls the refresh explicitly at the end. In `SaveGasMonitor`, once the values are copied into the monitor, they become the new baseline. The snapshot and refresh therefore happen there too, before `GasMonitorSaved` is invoked, since that handler is asynchronous and probably navigates away. `UseConfiguration` goes through `UseGasMonitor`, so a freshly configured device starts with `HasChanges` false. Its comment about taking the same path stays true.

Refreshing is a small private method, `RefreshChanges`. It calls `ResetChanges.ChangeCanExecute()` and raises `OnPropertyChanged(nameof(HasChanges))`. It runs from the `DeviceName` setter when the value actually changes, from `UpdateAlarms`, after a reset, after a save and at the end of `UseGasMonitor`. Alarm edits reach this view model through `HandleChangeAlarm` and then `UpdateAlarms`, which is how the settings navigation code feeds results back. So `UpdateAlarms` is the one place where alarm values change and need the refresh. `ResetChanges` is created in the constructor next to `Cancel`. `DeviceName` is first assigned later, in `UseGasMonitor`, so the setter never sees a null command.

The reset command restores every wrapper and then sets `DeviceName = _originalName`, which also refreshes Save's enabled state. It then calls `RefreshChanges` once more, because restoring wrapper values alone does not go through the setter path. `SensorWrapper` raises its own property notifications through `SetValue`, so rows bound to A1, A2 and the flags update on screen.

There are a few edge cases. Before any monitor is used, `DeviceName` and `_originalName` are both null and `_sensors` is empty, so `HasChanges` is false and reset is disabled. Decimal equality compares values, so an alarm restored as 10.0 against a snapshot of 10 counts as unchanged. Changing a value and then changing it back by hand also reads as unchanged. That is what users expect from a dirty flag, and it is why I compare values rather than set a flag on each write.

For example, take a monitor named "Tank" with one gas at A1 = 10, A2 = 20, neither alarm acknowledgeable. Currently, after `UpdateAlarms(gas, 15, 20, false, false)` and renaming to "Tank 2", the only ways out are saving or cancelling. With the new lines, `HasChanges` turns true after the alarm update and `ResetChanges` becomes executable. Executing it sets A1 back to 10 and the name back to "Tank". `HasChanges` is false again and the command disables itself. If the user saves "Tank 2" instead, the monitor takes the new values, the snapshot moves to them, and `HasChanges` is false right after saving.

A test should pin down several things. A freshly used monitor reports no changes and reset cannot execute. An alarm update or a rename flips `HasChanges` and enables reset. Reset restores all four alarm values and the name and disables itself. After a save, the saved values are the new baseline. Setting the same name twice should not leave the command state stale.

Callers keep working unchanged. `CanCustomDeviceEditorOpened`, the three events, both existing commands, `UseConfiguration`, `UseGasMonitor` and `UpdateAlarms` keep their signatures and behaviour. The only visible difference is one more property, one more command, and extra `HasChanges` notifications.

@@ -18,6 +18,7 @@
         private readonly ObservableCollection<SensorWrapper> _sensors = new ObservableCollection<SensorWrapper>();
         private GasMonitor _gasMonitor;
         private string _deviceName;
+        private string _originalName;
          
         /// <summary>
         /// Collection of sensors contained in device, where each sensor contains
@@ -45,8 +46,18 @@
                 {
                     // Save depends on the name, so its enabled state is refreshed on every change.
                     SaveGasMonitor.ChangeCanExecute();
-                }
-            }
+                    RefreshChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or any alarm differs from the values
+        /// loaded or last saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return DeviceName != _originalName || _sensors.Any(s => s.IsChanged); }
         }
 
         /// <summary>
@@ -73,6 +84,11 @@
         /// Command for cancel editing.
         /// </summary>
         public Command Cancel { get; private set; }
+
+        /// <summary>
+        /// Command for discarding the changes made since the device was loaded or last saved.
+        /// </summary>
+        public Command ResetChanges { get; private set; }
         
         public bool CanCustomDeviceEditorOpened = true;
 
@@ -103,6 +119,14 @@
                     gas.IsA2Acknowledgeable = sensor.IsA2Acknowledgeable;
                 }
 
+                // The saved values become the new baseline for HasChanges and Reset.
+                _originalName = DeviceName;
+                foreach (SensorWrapper sensor in _sensors)
+                {
+                    sensor.Remember();
+                }
+                RefreshChanges();
+
                 GasMonitorSaved?.Invoke(_gasMonitor);
             },
             () => !string.IsNullOrWhiteSpace(DeviceName) && DeviceName.Length > 0);
@@ -111,6 +135,26 @@
             {
                 Cancelled?.Invoke();
             });
+
+            ResetChanges = new Command(() =>
+            {
+                foreach (SensorWrapper sensor in _sensors)
+                {
+                    sensor.Restore();
+                }
+                DeviceName = _originalName;
+                RefreshChanges();
+            },
+            () => HasChanges);
+        }
+
+        /// <summary>
+        /// Refreshes the changed state and the enabled state of Reset.
+        /// </summary>
+        private void RefreshChanges()
+        {
+            ResetChanges.ChangeCanExecute();
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         /// <summary>
@@ -162,18 +206,25 @@
                 {
                     // The value domain is worked out per device type, sensor type, gas and unit,
                     // and is passed on to the alarm editor.
-                    _sensors.Add(new SensorWrapper(this, gas.Gas, gas.Unit, Business.Domain.GasMonitorTypeExtensions.ValueDomain(gasMonitor.Type, sensors.Type, gas.Gas, gas.Unit))
+                    var wrapper = new SensorWrapper(this, gas.Gas, gas.Unit, Business.Domain.GasMonitorTypeExtensions.ValueDomain(gasMonitor.Type, sensors.Type, gas.Gas, gas.Unit))
                     {
                         A1 = gas.A1,
                         A2 = gas.A2,
                         IsA1Acknowledgeable = gas.IsA1Acknowledgeable,
                         IsA2Acknowledgeable = gas.IsA2Acknowledgeable
-                    });
-                }
-            }
-
-            // Setting the name also refreshes Save's enabled state.
+                    };
+                    // The loaded values are what Reset brings the row back to.
+                    wrapper.Remember();
+                    _sensors.Add(wrapper);
+                }
+            }
+
+            // The loaded name is what Reset brings the name back to; setting it also refreshes
+            // Save's enabled state.
+            _originalName = gasMonitor.Name;
             DeviceName = gasMonitor.Name;
+            // The name may be unchanged, so the changed state is refreshed here as well.
+            RefreshChanges();
 
             OnPropertyChanged(nameof(DeviceType));
         } 
@@ -194,6 +245,7 @@
             sensor.A2 = a2;
             sensor.IsA1Acknowledgeable = isA1Acknowledgeable;
             sensor.IsA2Acknowledgeable = isA2Acknowledgeable;
+            RefreshChanges();
         }
 
         /// <summary>
@@ -205,6 +257,10 @@
             private decimal _a2;
             private bool _isA1Acknowledgeable;
             private bool _isA2Acknowledgeable;
+            private decimal _originalA1;
+            private decimal _originalA2;
+            private bool _originalIsA1Acknowledgeable;
+            private bool _originalIsA2Acknowledgeable;
 
             /// <summary>
             /// Gets wrapped gas.
@@ -256,6 +312,42 @@
             /// Command for editing the alarm.
             /// </summary>
             public Command<SensorAlarm> EditAlarm { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether any alarm value or acknowledgeable state differs
+            /// from the remembered one.
+            /// </summary>
+            internal bool IsChanged
+            {
+                get
+                {
+                    return A1 != _originalA1 || A2 != _originalA2
+                        || IsA1Acknowledgeable != _originalIsA1Acknowledgeable
+                        || IsA2Acknowledgeable != _originalIsA2Acknowledgeable;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the current values as the ones to restore.
+            /// </summary>
+            internal void Remember()
+            {
+                _originalA1 = A1;
+                _originalA2 = A2;
+                _originalIsA1Acknowledgeable = IsA1Acknowledgeable;
+                _originalIsA2Acknowledgeable = IsA2Acknowledgeable;
+            }
+
+            /// <summary>
+            /// Restores the remembered values.
+            /// </summary>
+            internal void Restore()
+            {
+                A1 = _originalA1;
+                A2 = _originalA2;
+                IsA1Acknowledgeable = _originalIsA1Acknowledgeable;
+                IsA2Acknowledgeable = _originalIsA2Acknowledgeable;
+            }
 
             /// <summary>
             /// Initializes a new instance of <see cref="SensorWrapper"/> class.
